The fade-in on the base form can leave a form invisible or partly transparent. Opacity is dropped to zero every time OnLoad runs, but the fade that brings it back only starts from OnShown, which runs once. A derived form that calls OnLoad again after it is on screen goes fully transparent and stays that way. The same happens if fading is switched off between load and show. A form closed mid-fade keeps its partial opacity if shown again. Whatever happens, the form should end up at full opacity, with no other change to how it looks or behaves.

Today the fade works in two halves. OnLoad sets Opacity to 0 whenever _onLoadFadeIn is true and the form is not in design mode. OnShown, under the same condition, creates a 20 ms timer whose Tick handler adds _inc to _opacity and copies that value into Opacity. The handler stops and disposes the timer once _opacity reaches 1. OnClosed stops and disposes the timer if it is still referenced. Nothing ties the two halves together. Whether OnShown starts a fade depends on the flag at show time, not on whether OnLoad actually hid the form.

That gap matters because the two methods run on different schedules. WinForms raises Shown only once for a form, but nothing stops OnLoad from being called again. DataFormDetails, which derives from this class, overrides OnLoad, calls base.OnLoad, and elsewhere calls OnLoad(EventArgs.Empty) directly. That is probably how it reloads its data while it is already on screen. Each such call runs the base OnLoad, which sets Opacity to 0, and no Shown event follows to start a fade. The form then sits open, focusable and completely invisible.

A second path leads to the same result. If OnShownFadeIn is set to false after OnLoad has hidden the form but before OnShown runs, OnShown sees the flag off and starts no timer. A derived OnLoad that runs after base.OnLoad, or any code between load and show, could do this. Opacity stays at 0 because nothing else ever raises it.

The third case is closing mid-fade. OnClosed stops the timer but leaves Opacity wherever the last tick put it. Take a close after four ticks. _opacity is about 0.4, Opacity stays at 0.4, and if that instance is shown again it comes up see-through. Shown will not fire a second time, so nothing corrects it.

There is also some untidiness in the tick handler. When the fade finishes it stops and disposes _fadeTimer but does not null it. OnClosed later finds a non-null reference and calls Stop and Dispose again on a timer that is already disposed. The last step also overshoots. Ten additions of 0.1 give 0.9999999999999999, which is below 1, so the eleventh tick makes _opacity about 1.0999999999999999 and hands that to Opacity. The Form setter clamps values above 1.0, so the form still ends opaque, but the field keeps the overshoot.

My fix makes OnShown react to what OnLoad actually did, not to the flag. I add two private flags. _wasShown becomes true the first time OnShown runs. _fadePending becomes true when OnLoad drops opacity to zero, and is cleared once OnShown or OnClosed has dealt with it. OnLoad now hides the form only if it has not been shown yet, so later calls to OnLoad leave Opacity untouched. OnShown sets _wasShown and then acts only when a fade is pending. If _onLoadFadeIn is still on, it starts the timer as before. If the flag has been switched off in the meantime, it sets Opacity to 1 straight away.

I considered simply restoring Opacity to 1 at the end of every OnLoad after the first. That would make a re-invoked OnLoad flash the form to zero and back, and it would still not cover a flag change between load and show. Another option was to key everything off whether _fadeTimer is running. That cannot tell "load hid the form and show has not happened yet" apart from "nothing to do", because the timer does not exist in that window. An explicit pending flag states the one fact that matters: opacity is currently zero because of us and someone owes the form a restore.

Stopping the timer now happens in two places: the tick handler when the fade completes, and OnClosed. So I pull it into one private helper. It stops and disposes the timer and nulls the reference, and does nothing when the reference is already null. This removes the double dispose in OnClosed after a completed fade. It also means _fadeTimer being non-null now reliably means a fade is in progress, which OnClosed relies on.

OnClosed then restores full opacity when a fade was running or still pending. It stops the timer through the helper, clears _fadePending and sets Opacity to 1. A form closed mid-fade, or closed from a derived OnLoad before it was ever shown, no longer carries zero or partial opacity into a later showing. If the fade had already finished, both conditions are false and OnClosed does nothing new, so the usual close path is unchanged. The window may briefly become opaque just before it goes away when closed mid-fade. That lasts at most a fraction of the 200-odd ms fade and seems far better than a stuck semi-transparent form.

In the tick handler I keep the accumulation exactly as it is, so the timing does not change: still eleven ticks at 20 ms. When _opacity reaches or passes 1, the handler now sets both _opacity and Opacity to exactly 1 and stops the timer through the helper. Below 1 it copies _opacity into Opacity as before. OnShown also resets _opacity to 0 before starting the timer, so the fade always begins from the value OnLoad set. The comment about landing just below 1 after ten ticks and finishing on the eleventh stays true. I extend it to say that the final tick lands on exactly 1. The _canProccede guard is untouched.

The header comment describes OnLoad as always dropping opacity and OnClosed as only stopping the timer. Both become false, so I rewrite it. It now says that only the first load before showing hides the form, that the fade ends on exactly 1, and that switching the fade off between load and show, or closing mid-fade, restores full opacity. The public OnShownFadeIn property and its default of true keep their name and meaning. The overridden methods keep their signatures, and DataFormDetails still calls base.OnLoad, base.OnShown and base.OnKeyDown as it does today. Key handling is not affected.

Two concrete runs show the difference. In a normal show of DataFormDetails, OnLoad sets Opacity to 0 and _fadePending to true. OnShown starts the timer, and after eleven ticks Opacity is 1 and the timer is gone, the same as today apart from exact landing. If that form then calls OnLoad(EventArgs.Empty) to refresh, the current code sets Opacity to 0 and leaves it there. With the change, _wasShown is already true, so OnLoad skips the opacity line and the form stays at 1.

A test should pin down these behaviours. After show plus enough ticks, Opacity equals 1 and a second OnLoad leaves it at 1. Setting OnShownFadeIn to false after OnLoad but before OnShown leaves Opacity at 1 after OnShown. Closing after a few ticks leaves Opacity at 1 with no timer alive. Closing after a completed fade does not touch an already disposed timer. With OnShownFadeIn false from the start, or in design mode, Opacity is never lowered at all.

@@ -1,9 +1,11 @@
 /*
  * Base form that fades itself in when first shown and adds keyboard shortcuts: Escape or Ctrl+Q
- * close the form. OnLoad drops opacity to zero, then OnShown starts a 20 ms timer whose ticks
- * raise opacity until it reaches 1. OnClosed stops that timer if the form closes mid-fade. The
- * fade is skipped at design time and when OnShownFadeIn is false, so the form then appears at full
- * opacity.
+ * close the form. The first OnLoad before the form is shown drops opacity to zero, then OnShown
+ * starts a 20 ms timer whose ticks raise opacity until it reaches exactly 1. Later calls to OnLoad
+ * leave opacity alone. If the fade is switched off between load and show, OnShown restores full
+ * opacity at once; if the form closes mid-fade, OnClosed stops the timer and restores full opacity
+ * as well. The fade is skipped at design time and when OnShownFadeIn is false, so the form then
+ * appears at full opacity.
  */
 using System.Windows.Forms;
 using System;
@@ -17,6 +19,10 @@
     public class BaseForm : Form
     {
         private Timer _fadeTimer;
+        // True once OnShown has run; later OnLoad calls must not hide the form again.
+        private bool _wasShown;
+        // True while OnLoad has dropped opacity to zero and nothing has restored it yet.
+        private bool _fadePending;
         public BaseForm():base()
         {
             // Lets the form's OnKeyDown see keys before the focused child control, which the
@@ -43,35 +49,47 @@
         
         protected override void OnLoad(EventArgs e)
         {
-            if (_onLoadFadeIn&&!this.DesignMode)
+            if (_onLoadFadeIn && !this.DesignMode && !_wasShown)
             {
                 Opacity = 0;
+                _fadePending = true;
             }
             base.OnLoad(e);
         }
         protected override void OnShown(EventArgs e)
         {
-            if (_onLoadFadeIn && !this.DesignMode)
+            _wasShown = true;
+            if (_fadePending)
             {
-
-                // Each tick adds 0.1 to a starting opacity of 0. Ten additions of 0.1 in double
-                // arithmetic land just below 1, so the fade ends on the eleventh tick, a little
-                // over 200 ms.
-                _inc = 0.1;
-                _fadeTimer = new Timer();
-                _fadeTimer.Interval = 20;
-                _fadeTimer.Tick += new EventHandler(fadeTimer_Tick);
-                _fadeTimer.Start();
+                _fadePending = false;
+                if (_onLoadFadeIn)
+                {
+                    // Each tick adds 0.1 to a starting opacity of 0. Ten additions of 0.1 in double
+                    // arithmetic land just below 1, so the fade ends on the eleventh tick, a little
+                    // over 200 ms, which sets opacity to exactly 1.
+                    _opacity = 0;
+                    _inc = 0.1;
+                    _fadeTimer = new Timer();
+                    _fadeTimer.Interval = 20;
+                    _fadeTimer.Tick += new EventHandler(fadeTimer_Tick);
+                    _fadeTimer.Start();
+                }
+                else
+                {
+                    // The fade was switched off after OnLoad hid the form, so show it at once.
+                    Opacity = 1;
+                }
             }
             base.OnShown(e);
         }
         protected override void OnClosed(EventArgs e)
         {
-            if (_fadeTimer != null)
+            if (_fadeTimer != null || _fadePending)
             {
-                _fadeTimer.Stop();
-                _fadeTimer.Dispose();
-                _fadeTimer = null;
+                StopFadeTimer();
+                _fadePending = false;
+                // A form closed mid-fade would otherwise keep a partial opacity if shown again.
+                Opacity = 1;
             }
             base.OnClosed(e);
         }
@@ -84,6 +102,16 @@
         #endregion Opacity
         
 
+        private void StopFadeTimer()
+        {
+            if (_fadeTimer != null)
+            {
+                _fadeTimer.Stop();
+                _fadeTimer.Dispose();
+                _fadeTimer = null;
+            }
+        }
+
         private void fadeTimer_Tick(object sender, EventArgs e)
         {
   
@@ -94,12 +122,17 @@
                 
 
                 _opacity += _inc;
-                Opacity = _opacity;
 
                 if (_opacity >= 1)
                 {
-                    _fadeTimer.Stop();
-                    _fadeTimer.Dispose();
+                    // The last step overshoots; land on exactly 1 so the form ends fully opaque.
+                    _opacity = 1;
+                    Opacity = 1;
+                    StopFadeTimer();
+                }
+                else
+                {
+                    Opacity = _opacity;
                 }
                 _canProccede = true;
             }
